The on-screen FPS readout is wrong when the game is paused or slowed, climbing far above the real frame rate, and it also flashes an absurdly high number when it first appears. It should show real frame rate and frame time from the first reading onward, so people can trust it when judging performance.

The readout divides one by `deltaTime`, a running average that moves 10% toward `Time.deltaTime` each frame. Two things distort it. `Time.deltaTime` is multiplied by the game's time scale, so it stops describing how long a frame really took as soon as the game is slowed or paused. And the average starts at 0.0f, which is treated as if it were a measured frame time.

Some values show the effect. With a steady 16 ms frame, the first update gives 1.6 ms and prints 625 FPS; the second gives 3.04 ms and still prints 328. If the time scale then drops to zero, every sample is zero and the average shrinks by a tenth per frame: from 16 ms it is about 5.6 ms after ten frames, roughly 179 FPS, and it keeps rising. With `Time.unscaledDeltaTime` and the first sample used as the starting value, the same 16 ms frame prints 62 FPS and 16.00 ms at once, and a pause with unchanged frame lengths leaves it there.

Starting from a guessed frame time such as a sixtieth of a second would hide the startup spike on some devices, but would still be an invented measurement. Zero already works as a marker for "nothing measured yet", so no extra flag is needed. The smoothing factor and the text format stay as they are, since neither causes the error. I also skip a frame whose unscaled time is zero: it carries no measurement, and using it as the first sample would lead to a division by zero.

One consequence is that unscaled time is not held to Unity's maximum delta, so a long stall or a return from the background can push the average up sharply before it settles. That is a real hitch, and the readout should probably show it. A test should pin down the first reading, a steady reading at time scale zero, and the existing step from 0.020 s to 0.021 s after a 0.030 s frame.

@@ -46,6 +46,7 @@
 		// -----------------------------------------------------------------------
 
 		public Text		DebugFPSCounter;
+		// Smoothed real frame time in seconds. Zero means that no frame has been measured yet.
 		private float 	deltaTime = 0.0f;
 
 		// -----------------------------------------------------------------------
@@ -187,10 +188,24 @@
 		{
 			if(DebugFPSCounter != null && DebugFPSCounter.gameObject.activeInHierarchy )
 			{
-				// An exponential moving average moves 10% toward each new frame time. From 0.020
-				// s, a 0.030 s frame gives 0.021 s. Starting from zero, a first 16 ms frame
-				// averages 1.6 ms and briefly reads 625 FPS.
-				deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+				// Unscaled time, so a paused or slowed game still shows its real frame rate.
+				float frameTime = Time.unscaledDeltaTime;
+				if( frameTime <= 0.0f )
+				{
+					return;
+				}
+
+				// The first measured frame starts the average. After that, an exponential moving
+				// average moves 10% toward each new frame time. From 0.020 s, a 0.030 s frame
+				// gives 0.021 s.
+				if( deltaTime <= 0.0f )
+				{
+					deltaTime = frameTime;
+				}
+				else
+				{
+					deltaTime += (frameTime - deltaTime) * 0.1f;
+				}
 				
 				DebugFPSCounter.text = string.Format("FPS = {0} MS = {1:F2}", (int)(1.0f/deltaTime), (deltaTime*1000.0f));
 			}
